Clearing a mobile control's fields only reaches text boxes and combo boxes placed directly on the control. Any field grouped inside a panel or other container keeps its old value. On screens laid out with sub-panels, "clear" then leaves stale entries behind, and the next record can silently inherit them. I'd like a way to have clearing also reach fields in nested containers. It should be something a derived form can turn on for all its clears or ask for on a single call. Existing screens must keep today's behaviour unless they opt in.

Right now `ClearMobileControl` loops over `mobile_control.Controls` once. For each child that is a `TextBox` it sets the text to an empty string. For each child that is a `ComboBox` it sets `SelectedIndex` to -1 and then blanks the text. It ends with `mobile_control.ClearComment()`. The comment above the loop states the limitation outright: only direct children are cleared, so fields inside nested panels keep their values. `ClearCurrentMobileControl` just passes `CurrentMobileControl` to that method, so it has the same limit.

The cause is simple. `Control.Controls` holds only the immediate children, and the loop never looks inside a child that is itself a container. A `Panel` or `GroupBox` on the mobile control is neither a `TextBox` nor a `ComboBox`, so it is skipped along with everything inside it. The loop needs to be able to descend when asked.

I don't want to change the default. Derived forms may be relying on nested fields surviving a clear. A panel of setup values that should carry over from one observation to the next is the obvious case, and that matches the comment describing the current behaviour as deliberate. So recursion has to be opt-in, and a call that passes only the control must do exactly what it does now.

I see two places where the opt-in could live, and I want both. The first is a form-wide setting. A derived form whose screens all use sub-panels can switch it on once instead of touching every call site. This fits next to the other behaviour flags like `SelectionEventsOn` and `SuspendEventHandling`. I'll add a protected `ClearNestedFields` defaulting to false. The second is a per-call choice. A form can then clear one particular screen deeply, or one particular screen shallowly, without flipping shared state and restoring it afterwards. For that I'll add a two-argument `ClearMobileControl(mobile_control, include_nested)` and a one-argument `ClearCurrentMobileControl(include_nested)`. The existing one-argument `ClearMobileControl` and the parameterless `ClearCurrentMobileControl` will delegate using `ClearNestedFields`. With the field at false, they behave exactly as before.

Any other callers in the program would use these methods by their current names and signatures. Adding overloads keeps every existing call compiling and binding to the same one-argument or parameterless form. The only difference for them would come from a derived form setting the new field.

The field walk itself moves into a private recursive helper, `ClearFields(Control parent, bool include_nested)`. It takes a plain `Control` rather than a `_MobileControl`, because the nested containers are ordinary panels. The text box and combo box handling stays as it is, including the order for combo boxes: deselect first, then blank the text. Only a control that is neither of those two gets the new step. If `include_nested` is true and that control has children of its own, the helper recurses into it, again with true. I'll test `c.Controls.Count > 0` rather than `HasChildren`. `Controls` is already used in this file, and the form carries the PocketPC designer heritage, where the smaller property set may not include `HasChildren`. Counting the collection works on both.

Text boxes and combo boxes are handled before the recursion check and are never descended into. A combo box's internal parts are not things we should walk, and there is nothing in a text box to clear beyond its text. Keeping the `else` chain makes that explicit.

The null guard stays at the top of the two-argument `ClearMobileControl`. Both one-argument paths reach it, so a null `CurrentMobileControl` still returns at once without touching the comment. The `ClearComment()` call stays after the walk and still runs whether or not any fields were found.

There is one edge case I'd rather name than hide. A nested child might itself be a `_MobileControl` with its own comment. In deep mode its text boxes and combo boxes will be cleared, but `ClearComment()` is still called only on the outer control. I think that is the right scope for now. The comment belongs to the screen being cleared, and embedding one mobile control inside another is probably not something these forms do. If it turns up, the helper could call `ClearComment()` on any nested `_MobileControl` it meets. I'd leave that out rather than guess at intent.

Recursion depth is not a concern. Container nesting on a handheld screen is a few levels at most, and the control tree cannot contain cycles, so the walk always ends.

Here is an example. Take a mobile control with a text box directly on it holding "12" and a panel holding a text box with "1.52" and a combo box with its second item selected. Today, `ClearCurrentMobileControl()` leaves the direct text box as "" and leaves the panel's text box at "1.52". The panel's combo box still has `SelectedIndex` 1. After the change, with `ClearNestedFields` left at false, the same call gives exactly that result again. If the form sets `ClearNestedFields` to true, or calls `ClearCurrentMobileControl(true)`, the direct text box becomes "". So does the panel's text box. The panel's combo box ends with `SelectedIndex` -1 and empty text. In every case the comment is cleared.

A second case shows the per-call override beating the field. With `ClearNestedFields` set to true, calling `ClearMobileControl(ctrl, false)` clears only direct children, and the panel's "1.52" survives. The explicit argument always wins. The field only supplies the value when no argument is given.

The comment above the old loop must change. "Only direct children are cleared" is now true only when `include_nested` is false, so I'll reword it to say that. The comment in `ClearCurrentMobileControl` gets a note that the depth follows `ClearNestedFields`. The new field gets a summary that says it is off by default and what turning it on does.

A test should pin down four things on a control with one direct text box and a panel holding a text box and a combo box. With defaults, the nested values survive and the direct one is cleared. With the field set, or the argument true, everything is cleared, and the combo box ends at index -1 with empty text. An explicit false beats a field set to true. Passing null through either overload does nothing and does not throw.

@@ -70,6 +70,12 @@
         /// </summary>
         protected bool                      SelectionEventsOn                       = true;
         protected bool                      SuspendEventHandling                    = false;
+        /// <summary>
+        /// When true, clearing a mobile control also clears text boxes and combo boxes held inside
+        /// nested panels or other containers. Off by default, so only direct children are cleared
+        /// unless a caller asks for nested clearing explicitly.
+        /// </summary>
+        protected bool                      ClearNestedFields                       = false;
         protected string                    CurrentIdTag                            = "";
         protected string                    CurrentToolstrip                        = "";
 
@@ -151,8 +157,14 @@
         internal void ClearCurrentMobileControl()
         {
             // If no control is current, null is passed along and ClearMobileControl returns at
-            // once.
-            ClearMobileControl(CurrentMobileControl);
+            // once. Whether nested fields are cleared follows ClearNestedFields.
+            ClearMobileControl(CurrentMobileControl, ClearNestedFields);
+        }
+
+        internal void ClearCurrentMobileControl(bool include_nested)
+        {
+            // The explicit argument takes precedence over ClearNestedFields.
+            ClearMobileControl(CurrentMobileControl, include_nested);
         }
 
         internal virtual void ClearAllMobileControls()
@@ -162,11 +174,24 @@
 
         internal void ClearMobileControl(MobileControls._MobileControl mobile_control)
         {
+            ClearMobileControl(mobile_control, ClearNestedFields);
+        }
+
+        internal void ClearMobileControl(MobileControls._MobileControl mobile_control, bool include_nested)
+        {
             if(mobile_control == null) return;
 
-		    // Only direct children are cleared, so text boxes or combo boxes inside nested panels
-		    // keep their values.
-		    foreach(Control c in mobile_control.Controls)
+		    // With include_nested false, only direct children are cleared, so text boxes or combo
+		    // boxes inside nested panels keep their values.
+		    ClearFields(mobile_control, include_nested);
+        
+            // The comment is cleared even when the control has no text boxes or combo boxes.
+            mobile_control.ClearComment();
+        }
+
+        private void ClearFields(Control parent, bool include_nested)
+        {
+		    foreach(Control c in parent.Controls)
             {
                 TextBox t = c as TextBox;
 
@@ -185,11 +210,14 @@
                         cb.SelectedIndex = -1;
                         cb.Text = "";
                     }
+                    else if(include_nested && c.Controls.Count > 0)
+                    {
+                        // Containers such as panels are walked only when nested clearing is
+                        // requested; text boxes and combo boxes are never descended into.
+                        ClearFields(c, true);
+                    }
                 }
             }
-        
-            // The comment is cleared even when the control has no text boxes or combo boxes.
-            mobile_control.ClearComment();
         }
 
 
